The play screen fails silently or hangs when its setup goes wrong. If a panel prefab does not instantiate, the debug BPM helper and the pause, retry and resume buttons throw null reference errors. If the lightmap scene never provides its MenuGame object, loading waits forever with no message. If no MenuRoot object exists, the result screen is never reached and nothing says why. The wait for the phase manager can also spin forever. Each of these should produce a clear, specific message. Where the screen can safely carry on, it should carry on instead of throwing.

The play menu builds itself in three stages. `load` instantiates the score board and exit panel from prefab paths. `asyncLoad` adds the `action_lightmap` scene and polls for `MenuGame`. `start` instantiates the lower score panel, and in debug builds it also attaches `BpmSound`. After that, `endCheack` and `button` drive the rest of the screen. Almost every one of these steps assumes the step before it worked, and when one fails the result is either an exception far from the cause or a silent stall.

In `load`, the score board's `instantiateObject` result is discarded. The exit panel result is checked with `if(m_exitObj)`, but a null result is simply skipped. A missing prefab therefore leaves no trace at load time. It only shows up later as a crash. The light probe asset is assigned straight from `Resources.Load(...) as LightProbes`, and a wrong path quietly sets null. I want each failed instantiation to log an error that names the prefab path from the `files` array, using the `LoadPrefab` index so the message cannot drift from the path. A missing probe asset should give a warning, because the scene still plays without it.

In `asyncLoad`, the loop `while (m_object == null)` has no limit. If the additive scene is missing from the build, or the object inside it is renamed, the menu waits forever and nothing tells anyone why. I consider giving up after a timeout. But `end` later calls `Destroy(m_object)`, and the rest of the screen probably expects the lightmap scene to be present. Continuing without it would trade a clear stall for subtler breakage. So I keep the wait and report it: once the wait has taken longer than a fixed number of seconds measured with `Time.realtimeSinceStartup`, it logs a single error naming both the object and the scene, then keeps polling. I use real time rather than scaled time because `Time.timeScale` is touched elsewhere in this class. A flag makes sure the error is logged only once rather than every frame. The comment above the loop now describes this.

In `start`, `ActionGuiObject` is null-checked for activation. The debug block right after it then calls `ActionGuiObject.AddComponent<BpmSound>()` with no check at all. In a debug build, a missing under-panel prefab throws here. The throw comes before `endCheack` is started and before the `ActionPhase` object is created, so the game never begins. Adding `&& ActionGuiObject` to the debug condition and an error message in an else branch lets the game start anyway. The comment that explains the debug block gets that condition as well.

`endCheack` has a real bug. It fetches `phaseMng` once and then loops `while(!phaseMng) { yield return 0; }` without ever fetching again. If the component is not found on the first try, the loop can never end. The fix is to look it up again after each yield, and to warn once if the first lookup fails. The `MenuRoot` search is also handled silently: if no object carries that tag, the coroutine skips straight to logging "endCheack". Input is already unblocked at that point, but the result menu is never reached. I turn that case into an explicit error that says the result menu cannot be reached. I leave the control flow otherwise as it is. Falling back to `ActionPhaseMng.instatnce` might work, but it would quietly change how the screen finds its manager, and that is a separate decision.

In `button`, three spots can throw. `Button_exit` calls `ActionPhaseMng.instatnce.Type()` and then `m_exitObj.SetActiveRecursively(true)` with no checks. `Button_return_to_game` calls `Type()` on a possibly null instance. The shared `outFlag` block calls `m_exitObj.SetActiveRecursively(false)`. That last one matters most. Retry and return-to-menu go through it, so a missing exit panel throws before `startNextMenu`, and the player cannot leave the screen at all.

For `Button_exit`, I check up front and `break` out of the switch with a warning that says which piece is missing. Refusing to pause is better than half pausing. The original order shows the panel first and only then switches the phase, sets `ActionManager.pause` and blocks input, so bailing out early leaves nothing half applied. For `Button_return_to_game`, a missing instance produces a warning and otherwise nothing happens, just as when the phase is not `Menu`. In the common exit block, hiding the panel is guarded, so retry and return-to-menu still unblock input, resume the action manager and change menu.

An unknown caller name currently falls through the switch and is ignored without a sound. A `default` case that logs a warning with the name will catch a renamed button in the UI prefab. It does not change what any real button does.

I use `Debug.LogError` and `Debug.LogWarning` from UnityEngine, since `Debug` is already used in this class for `isDebugBuild`. `MyDebugLog.Log` seems to be used for tracing, and I don't know whether it filters output in release builds. Errors about missing assets should always appear. Every message begins with `Menu_Game::` and the method name, matching the existing "Menu_Game::load" trace.

Two examples. Suppose `Prefab/Panel_game_exit` fails to instantiate and the player presses retry. Today `load` says nothing, and retry throws a null reference at `m_exitObj.SetActiveRecursively(false)`, so `startNextMenu(eMenu.NextMenu)` never runs. With the change, `load` logs that the exit panel could not be instantiated and that pausing is disabled. Retry skips the hide, unblocks input, resumes the manager and moves on. Now suppose `action_lightmap` is missing from the build. Today `asyncLoad` loops forever without output. With the change it still loops, but after 5 seconds it logs one error naming `MenuGame` and `action_lightmap`.

Nothing here changes what happens on the success path. All the new checks pass when the prefabs, scene and tagged root exist, the same calls run in the same order, and the caller that registers this class by name for `eMenu.Game` is unaffected. A test should confirm several things. With all assets present, no error or warning is logged. With the exit prefab removed, retry and return-to-menu still change menu and the exit button only warns. With the score-board-under prefab removed in a debug build, `start` still creates the `ActionPhase` object. A manager that appears only on the second frame ends the `phaseMng` wait. The lightmap timeout error is printed exactly once.

@@ -21,6 +21,11 @@
 	}
 
 	private GameObject m_object;
+
+	/// <summary>
+	/// Seconds to wait for the MenuGame object before reporting that the lightmap scene did not load.
+	/// </summary>
+	private const float LightmapWaitWarnSec = 5.0f;
 	void Awake()
 	{
 		// AddComponent in MenuBase.nextMenu runs Awake before load, so the async flag is already
@@ -38,7 +43,13 @@
 		block_.block(true);
 		
 		RenderSettings.ambientLight = UnityEngine.Color.white;
-		LightmapSettings.lightProbes = Resources.Load("LightProb/Action/LightProbes", typeof(LightProbes)) as LightProbes;
+		string lightProbePath = "LightProb/Action/LightProbes";
+		LightProbes probes = Resources.Load(lightProbePath, typeof(LightProbes)) as LightProbes;
+		LightmapSettings.lightProbes = probes;
+		if(probes == null)
+		{
+			Debug.LogWarning("Menu_Game::load light probes not found at " + lightProbePath);
+		}
 		
 		string[] files = {
 			"Prefab/Panel_game_scorebord",
@@ -50,9 +61,20 @@
 			loadObject(files[i],typeof(GameObject));
 		}
 		
-		instantiateObject((int) LoadPrefab.GUIActionGuiScoreBoard,false);
+		GameObject scoreBoard = instantiateObject((int) LoadPrefab.GUIActionGuiScoreBoard,false);
+		if(!scoreBoard)
+		{
+			Debug.LogError("Menu_Game::load could not instantiate " + files[(int) LoadPrefab.GUIActionGuiScoreBoard]);
+		}
 		m_exitObj = instantiateObject((int) LoadPrefab.GUIActionGuiExit,false);
-		if(m_exitObj) m_exitObj.SetActiveRecursively(false);
+		if(m_exitObj)
+		{
+			m_exitObj.SetActiveRecursively(false);
+		}
+		else
+		{
+			Debug.LogError("Menu_Game::load could not instantiate " + files[(int) LoadPrefab.GUIActionGuiExit] + "; pausing is disabled");
+		}
 
 		MyDebugLog.Log("Menu_Game::load");
 	}
@@ -64,9 +86,16 @@
 		m_object = GameObject.Find ("MenuGame");
 		
 		// Polls every frame until the MenuGame object from the additively loaded scene can be
-		// found.
+		// found. If it is still missing after LightmapWaitWarnSec real seconds an error is
+		// reported once, and polling continues.
+		float waitStart = Time.realtimeSinceStartup;
+		bool reported = false;
 		while (m_object == null) {
 			m_object = GameObject.Find ("MenuGame");
+			if(!reported && m_object == null && Time.realtimeSinceStartup - waitStart > LightmapWaitWarnSec) {
+				Debug.LogError("Menu_Game::asyncLoad MenuGame not found " + LightmapWaitWarnSec + "s after loading scene action_lightmap");
+				reported = true;
+			}
 			yield return null;
 		}
 	}
@@ -83,11 +112,15 @@
 			ActionGuiObject.SetActiveRecursively(true);
 			MyDebugLog.Log(ActionGuiObject.active);
 		}
+		else
+		{
+			Debug.LogError("Menu_Game::start could not instantiate Prefab/Panel_game_scorebord_under");
+		}
 		//show BPM on UI
-		if (Debug.isDebugBuild) 
-		{
-			// Debug builds only: attaches a BPM sound helper given ActionLoader's BPM, starting
-			// disabled.
+		if (Debug.isDebugBuild && ActionGuiObject) 
+		{
+			// Debug builds only, and only when the under panel exists: attaches a BPM sound
+			// helper given ActionLoader's BPM, starting disabled.
 			ActionGuiObject.AddComponent<BpmSound>();
 			BpmSound.instatnce.enable = false;
 			BpmSound.instatnce.bpmValue = ActionLoader.getBPM ();
@@ -144,12 +177,22 @@
 
 		// ゲームが終わったら
 		GameObject gameobj = GameObject.FindGameObjectWithTag("MenuRoot");
-		if(gameobj)
-		{
+		if(!gameobj)
+		{
+			Debug.LogError("Menu_Game::endCheack no object tagged MenuRoot; the result menu cannot be reached");
+		}
+		else
+		{
+			// The manager is looked up again every frame, so the wait ends once it appears.
 			ActionPhaseMng phaseMng = gameobj.GetComponentInChildren<ActionPhaseMng>();
+			if(!phaseMng)
+			{
+				Debug.LogWarning("Menu_Game::endCheack no ActionPhaseMng under MenuRoot yet; waiting for it");
+			}
 			while(!phaseMng) 
 			{
 				yield return 0;
+				phaseMng = gameobj.GetComponentInChildren<ActionPhaseMng>();
 			}
 			// Until the game finishes, the exit panel is hidden in any phase other than Menu or
 			// Action.
@@ -182,6 +225,13 @@
 		switch(caller.name) {
 		case "Button_exit":
 		{
+			// Pausing needs both the phase manager and the exit panel; without them nothing is
+			// changed and the press is reported.
+			if(ActionPhaseMng.instatnce == null || !m_exitObj)
+			{
+				Debug.LogWarning("Menu_Game::button Button_exit ignored: " + (m_exitObj ? "phase manager not ready" : "exit panel missing"));
+				break;
+			}
 			// The test holds only in the Action phase. It pauses by switching to the Menu phase,
 			// shows the exit panel and moves the input block 0.01 past the panel's z.
 			if((ActionPhaseMng.instatnce.Type() != PhaseBase.Kind.Menu) && 
@@ -227,7 +277,11 @@
 			break;
 			
 		case "Button_return_to_game":
-			if(ActionPhaseMng.instatnce.Type() == PhaseBase.Kind.Menu)
+			if(ActionPhaseMng.instatnce == null)
+			{
+				Debug.LogWarning("Menu_Game::button Button_return_to_game ignored: phase manager not ready");
+			}
+			else if(ActionPhaseMng.instatnce.Type() == PhaseBase.Kind.Menu)
 			{
 				outFlag = true;
 				ActionPhaseMng.instatnce.nextPhase = PhaseBase.Kind.Action;
@@ -236,6 +290,9 @@
 		
 			break;
 
+		default:
+			Debug.LogWarning("Menu_Game::button unknown caller: " + caller.name);
+			break;
 		}
 		
 		// Common exit from the pause state: unblocks input, restores the block position, hides the
@@ -244,7 +301,7 @@
 			block_.block(false);
 			block_.setPos(prevBlockPos_);
 				
-            m_exitObj.SetActiveRecursively(false);
+            if(m_exitObj) m_exitObj.SetActiveRecursively(false);
 			
 			ActionManager.pause = false;
 			if(nextMenu != eMenu.Invalid) {
